Every holiday element in the single month view is tied to selection: it always hands back its holiday as the item to select, and always reports the holiday's own selected state. A parent that wants to show a holiday purely for information cannot do so. Let code that creates or re-initializes a holiday element ask for a display-only one, and let it read back which kind it has. A display-only element offers nothing to select and never reports itself as selected. Existing creation and initialization calls must keep giving selectable elements, and the resolved appearance stays as it is.

The element has one job, showing a holiday, but it brings a second one along that cannot be turned off. SelectableItem returns this.Holiday without any condition, and Selected returns this.Holiday.Selected without any condition. Whoever places the element in a layout therefore also places a selection target there, whether or not that makes sense at that spot.

The cause is that the element carries no state besides its holiday. The constructor takes a parent and a holiday, and Initialize takes a holiday and stores it as the primary context. There is no way to say how the holiday should be used, so the two selection members have nothing to consult. A derived class could override both members, but that means a new type for what is really a yes or no answer, and it would have to be repeated for each existing derived type.

I want a boolean that the element keeps next to its context. The name AllowHolidaySelection says what is being permitted and is specific enough that it is unlikely to clash with a member inherited from the base classes. It is true by default, and the field gets that value in its initializer, which in C# runs before the base constructor. If the base constructor ever asks for one of the overridden members, it meets the default rather than an accidental false.

The value comes in through a three-argument constructor and a two-argument Initialize. The existing constructor chains to the new one with true, so the code that stores the holiday stays in one place. I prefer overloads to optional parameters on the existing signatures, because changing those signatures would break assemblies already compiled against them. SingleDayHolidayUIElement derives from this class and probably calls the two-argument constructor; that call keeps compiling and keeps its meaning.

The one real decision is what the existing Initialize should do with an element that was display-only before. It could leave the flag alone or set it back to true. Elements like this are probably recycled during layout, with Initialize used to point an old element at a new holiday. If the flag survived, code that knows nothing of the option could pick up such an element and get a holiday that refuses selection for no apparent reason. Resetting to true means the last Initialize call fully determines the state, and today's callers always get what they get today. The price is that a parent wanting display-only elements must pass false each time it re-initializes one, so the remarks have to say so.

I leave the property read-only. A public setter would invite changing the flag in the middle of the element's life, and then the question arises of who repaints it. Going through Initialize keeps the flag and the holiday together and ties the change to the moment when the element is being set up anyway.

For SelectableItem, a display-only element returns null. That is not a new kind of answer: an element with no holiday context already returns null there, since the getter passes on whatever Holiday gives. Code that asks elements for their selectable item should therefore already cope with it. Whether the selection logic then goes on to look at a parent element is probably decided outside this class, and it is worth checking once with a display-only element placed inside a day.

Selected has to follow the same flag. If only SelectableItem changed, a display-only element would still announce itself as selected whenever its holiday had been selected through some other element. So the getter answers false first when selection is not allowed, and otherwise reads the holiday exactly as now. The comment there says the read throws without a holiday context. That stays true for selectable elements, but a display-only element no longer reaches the read, so the comment needs to say which case it means.

Take a holiday whose Selected is true, shown by an element built with the parent and that holiday. Under the present lines SelectableItem gives the holiday and Selected gives true. Under the new lines the same constructor call passes true along, and both answers are the same. Built with false as the third argument, the element gives null for SelectableItem and false for Selected, while the holiday itself stays selected and any selectable element showing it still says so.

A second case is recycling. An element initialized with holiday A and false reports AllowHolidaySelection as false. Calling Initialize with just holiday B stores B as the primary context and turns the flag back to true, so SelectableItem now gives B. Calling it with B and false stores B as well, but SelectableItem stays null. With a null holiday, a selectable element still throws on Selected as it does today, and a display-only one returns false.

Appearance is the part I deliberately leave alone. InitAppearance hands the holiday to ResolveHolidayAppearance on the schedule control and passes nothing about the element. If the control takes the holiday's selected state into account, which it probably does, a display-only element can still be drawn in selected colors while its holiday is selected elsewhere. Changing that would need a different call into the control, which goes beyond this class, so a comment at that spot should state that the flag plays no part there.

I considered clearing the primary context for display-only elements, which would make SelectableItem null with no new state. That fails at once, because the holiday is also what the appearance is resolved from, and Selected would throw. Reusing an enabled or disabled notion is no better, since a disabled look is not what an informational holiday asks for.

Tests should pin down four things: the two-argument constructor and the one-argument Initialize both leave the element selectable; a display-only element returns null and false even when its holiday is selected; the Holiday property still returns the holiday in that mode; and re-initializing switches the mode in both directions. Selected is protected internal, so a test needs either a small derived class or access to the assembly. One more check on a SingleDayHolidayUIElement is worthwhile, because it inherits the new Initialize and should honour the flag unless it overrides these members itself.

@@ -13,6 +13,13 @@
 	/// </remarks>
 	public class HolidayUIElement : ActivityUIElement
 	{
+		#region Private Members
+
+		// False when the element only displays the holiday and takes no part in selection.
+		private bool allowHolidaySelection = true;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -20,11 +27,21 @@
 		/// </summary>
 		/// <param name="parent">The parent element of this element.</param>
 		/// <param name="holiday">The holiday associated with this element.</param>
-		public HolidayUIElement(UIElement parent, Holiday holiday) : base(parent)
+		public HolidayUIElement(UIElement parent, Holiday holiday) : this(parent, holiday, true)
+		{
+		}
+
+		/// <summary>
+		/// <b>Constructor</b> - initializes an instance of the class.
+		/// </summary>
+		/// <param name="parent">The parent element of this element.</param>
+		/// <param name="holiday">The holiday associated with this element.</param>
+		/// <param name="allowHolidaySelection">True if the holiday can be selected through this element; false if the element only displays the holiday.</param>
+		public HolidayUIElement(UIElement parent, Holiday holiday, bool allowHolidaySelection) : base(parent)
 		{
 			// The holiday is stored as the primary context, and the Holiday property reads it back
 			// from there.
-			this.Initialize(holiday);
+			this.Initialize(holiday, allowHolidaySelection);
 		}
 
 		#endregion //Constructor	
@@ -35,8 +52,22 @@
 		/// Initialize the element with params.
 		/// </summary>
         /// <param name="holiday">Holiday to associate with the element</param>
+		/// <remarks>
+		/// <para class="body">The holiday can be selected through the element afterwards, even if the element was display-only before.</para>
+		/// </remarks>
 		public void Initialize(Holiday holiday)
 		{
+			this.Initialize(holiday, true);
+		}
+
+		/// <summary>
+		/// Initialize the element with params.
+		/// </summary>
+		/// <param name="holiday">Holiday to associate with the element</param>
+		/// <param name="allowHolidaySelection">True if the holiday can be selected through this element; false if the element only displays the holiday.</param>
+		public void Initialize(Holiday holiday, bool allowHolidaySelection)
+		{
+			this.allowHolidaySelection = allowHolidaySelection;
 			base.PrimaryContext = holiday;
 		}
 
@@ -45,6 +76,22 @@
 		#region Properties
 
 		#region Public Properties
+
+		#region AllowHolidaySelection
+
+		/// <summary>
+		/// Returns whether the holiday can be selected through this element.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When this is false the element only displays the holiday: <see cref="SelectableItem"/> returns null and the element never reports itself as selected.</para>
+		/// <para class="body">The value is set when the element is created or initialized, and is true unless specified otherwise.</para>
+		/// </remarks>
+		public bool AllowHolidaySelection
+		{
+			get { return this.allowHolidaySelection; }
+		}
+
+		#endregion //AllowHolidaySelection
 
 		#region Holiday
 
@@ -62,13 +109,14 @@
 		#region SelectableItem
 
 		/// <summary>
-		/// Returns a reference to the associated <see cref="ISelectableItem"/>.
+		/// Returns a reference to the associated <see cref="ISelectableItem"/>, or null if
+		/// <see cref="AllowHolidaySelection"/> is false.
 		/// </summary>
 		public override ISelectableItem SelectableItem
 		{
 			// Selection is handled by the holiday itself, so selecting the element selects the
-			// holiday.
-			get { return this.Holiday; }
+			// holiday. A display-only element has nothing to offer for selection.
+			get { return this.allowHolidaySelection ? this.Holiday : null; }
 		}
 
 		#endregion //SelectableItem	
@@ -106,7 +154,8 @@
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			// Appearance is resolved the same way it is for the child layout in
-			// SingleDayHolidayUIElement.
+			// SingleDayHolidayUIElement. Only the holiday is passed on, so AllowHolidaySelection
+			// plays no part in the result.
 			this.ScheduleControl.ResolveHolidayAppearance(this.Holiday, ref appearance, ref requestedProps);
 		}
 		#endregion //InitAppearance	
@@ -120,7 +169,13 @@
 		{
 			get
 			{
-				// Reads the holiday directly, so this throws when there is no holiday context.
+				// A display-only element is never selected, even if its holiday has been selected
+				// through another element.
+				if (!this.allowHolidaySelection)
+					return false;
+
+				// Reads the holiday directly, so for a selectable element this throws when there is
+				// no holiday context.
 				return this.Holiday.Selected;
 			}
 		}
